An item whose label texts hold nothing but spaces or line breaks is treated as having a label, so a blank label can be offered for printing. The label lookup and the per-language existence check can also disagree about the same item. Whitespace-only texts should count as empty, and both should always give the same answer, based on the same label row. Returned texts should stay exactly as stored.

Whether a label has content in a given language is decided twice. GetDrugLabelInfo compares each of the four strings with string.Empty and sets IsAvailable when any one differs. The two-argument IsItemLabelExists builds its own where condition, testing the four columns with <>'' and passing it to IsRowExists. Neither treats whitespace as blank in a deliberate way, and the two comparisons run under different rules, C# in one case and the database in the other. The label print panel uses both: it fetches the label for two languages, and it sets an enabled flag from the existence check for Thai and for English.

Take a row where when_to_use holds only a carriage return and line feed and the other three columns are empty. Today the C# test sees a string that is not empty, so IsAvailable becomes true, and the SQL test also finds the column different from '', so the check returns true for a label with nothing readable on it. Now take a row whose only content is a warning of three spaces. The C# test still says available, but SQL Server, which is probably the database here, pads strings when comparing them, so three spaces equal '' and the check returns false. With the new lines both rows give false from both methods.

For the first method I compare the trimmed value of each text with string.Empty. The values come from ToString on the row's cells, so a NULL column is already an empty string and Trim is safe to call. I trim only inside the test: a text such as "Take after meals" followed by a line break still makes the label available and is still handed back with its line break, because the assignments to the fields are untouched.

For the second method I could wrap every column in LTRIM and RTRIM, but those strip spaces and leave line breaks and tabs, so I would need nested REPLACE calls as well, and there would still be two definitions of blank to keep in step. Returning IsAvailable from GetDrugLabelInfo for the same item code and language is simpler and makes disagreement impossible. The cost is fetching four short texts for one item instead of only testing for a row, which should not matter for a check made from a form.

One consequence deserves care. The old condition was satisfied by any matching row, while GetDrugLabelInfo reads Rows[0] only. If an item code ever had several rows, the check would now follow the row whose texts are actually returned, which is the more useful answer; the table probably holds one row per item, but that should be checked. Tests should pin down the line-break row, the three-space row, an all-NULL row and an item with no row as false from both methods, a row with one real text as true from both, a row filled in only one language as true for that language alone, and surrounding whitespace surviving in the returned text.

@@ -80,11 +80,13 @@
                 drugLabelInfo.Warning = dataTable.Rows[0]["warning"].ToString();
 
                 // DBNull converts to an empty string through ToString, so a NULL column counts as
-                // empty. One non-empty text is enough to mark the label available.
-                if (drugLabelInfo.Instruction != string.Empty ||
-                    drugLabelInfo.WhenToUse != string.Empty ||
-                    drugLabelInfo.UseFor != string.Empty ||
-                    drugLabelInfo.Warning != string.Empty
+                // empty. A text of only spaces, tabs or line breaks would print as blank, so it
+                // counts as empty too. The texts themselves are returned untrimmed. One non-blank
+                // text is enough to mark the label available.
+                if (drugLabelInfo.Instruction.Trim() != string.Empty ||
+                    drugLabelInfo.WhenToUse.Trim() != string.Empty ||
+                    drugLabelInfo.UseFor.Trim() != string.Empty ||
+                    drugLabelInfo.Warning.Trim() != string.Empty
                     )
                 {
                     drugLabelInfo.IsAvailable = true;
@@ -100,19 +102,9 @@
 
         public bool IsItemLabelExists(string itemCode, Language language)
         {
-            string translation = (language == Language.English) ? "_en" : "";
-            string where_condition = "item_code='" + EscapeSqlValue(itemCode) + "'";
-            // The OR tests are wrapped in parentheses so they apply only to this item code.
-            // Without them, AND binds first, and any row with a non-empty when_to_use, use_for or
-            // warning would match. A NULL column does not count as non-empty, since NULL<>'' is
-            // never true in SQL.
-            where_condition = where_condition + " AND (";
-            where_condition = where_condition + "instruction" + translation + "<>''";
-            where_condition = where_condition + " OR when_to_use" + translation + "<>''";
-            where_condition = where_condition + " OR use_for" + translation + "<>''";
-            where_condition = where_condition + " OR warning" + translation + "<>''";
-            where_condition = where_condition + ")";
-            return IsRowExists(where_condition);
+            // GetDrugLabelInfo decides what counts as a blank label. Asking it here, instead of
+            // comparing the columns in SQL, keeps this check in step with the label it returns.
+            return GetDrugLabelInfo(itemCode, language).IsAvailable;
         }
     }
 }
